Saving teleport spots writes the new list straight over TeleportSpots.json. If the game crashes, is killed, or the disk fills up partway through that write, the file is left truncated. On the next start it is unreadable, so every saved spot is gone. The only trace is a .bad copy that the user has to repair by hand. Saving should never leave the spots file half-written. When the file can't be read, loading should recover the most recent good list on its own instead of starting empty. A broken file must never overwrite that good copy.

Right now Load clears Spots, returns early if the file is missing, then deserializes the whole file inside one try block. On any exception it logs, copies the file to FilePath + ".bad" and leaves the list empty. Save builds a SpotFile and calls File.WriteAllText(FilePath, ...) directly. WriteAllText opens the target with truncation before it writes anything. Any interruption between the truncate and the final flush therefore leaves an empty or partial JSON document where the only copy of the user's spots used to be. After that, Load's catch runs, the spots are gone from the game, and the next Save, which ShellCommands makes after every add, remove or replace, writes a fresh list that no longer has them. The .bad copy is better than nothing, but it holds the broken text, not the last good list.

The fix has two halves. Save must stop writing over the live file, and Load must know where else a good list might be. For Save, I write the serialized text to TempPath (FilePath + ".tmp") first. Only after that write has fully succeeded do I copy the current file to BackupPath (FilePath + ".bak"), delete the current file and move the temporary one into place. File.Move cannot overwrite an existing destination on the .NET Framework that Unity's Mono follows, which is why the delete comes first. File.Replace would do the swap in one call, but its behaviour on Mono across platforms is less predictable than Copy, Delete and Move, which the code already relies on elsewhere.

That order creates a small set of states a crash can leave behind, and Load has to handle each one. If the crash comes during the temporary write, the main file is untouched and Load reads it as before. If it comes during the backup copy or just before the delete, the main file is still there and still good. If it comes between the delete and the move, there is no main file but a complete TempPath, because the delete only runs after WriteAllText returned. So the rule in Load is simple. When the main file is missing but TempPath exists, that temporary file is the newest complete save, and I read it and log a warning saying so.

The backup only comes into play when the main file exists but can't be parsed, or when a leftover temporary file can't be parsed. In that case Load reads BackupPath if it exists. If the backup also fails, I log that too and the list stays empty, as today. I deliberately do not fall back to the backup when both the main file and TempPath are simply absent. That state doesn't arise from an interrupted save. It most likely means the user deleted TeleportSpots.json to start over, and resurrecting the backup would undo that.

To read three different paths with the same rules, the body of the current try block moves into a private TryRead(path, out error). It clears Spots, deserializes the given path and runs the same loop that cleans names, drops entries without a position and fills in NextDefaultName for empty names. It returns true on success. On an exception it clears Spots again, so a half-filled list never survives a failure, puts e.Message in error and returns false. Clearing at the start matters for more than tidiness. NextDefaultName counts the spots loaded so far, so a failed first attempt must not leave entries behind that shift the default names of the attempt that follows.

An empty file, or one that deserializes to null or has no spots list, still counts as successfully read with no spots, exactly as the present early return makes it. I keep that return, now returning true, so such files don't trigger the .bad copy or a backup fallback. The "Loaded N teleport spots." message also still only appears after the loop, as before.

The .bad handling moves out into KeepBadCopy(error). It is called only for the main file and keeps the same message text, with e.Message replaced by the error string that TryRead hands back. The copy is still made with overwrite set to true, so only the latest unreadable file is kept, and a copy failure is still logged and swallowed. I don't make .bad copies of an unreadable temporary file. That file is our own half of a save, and the backup is the better source.

The subtle part is the interaction between a corrupt main file and the next Save. Suppose TeleportSpots.json is corrupt and Load recovers five spots from TeleportSpots.json.bak. The user then adds a sixth spot and Save runs. If Save blindly copied the current main file to BackupPath, it would overwrite the good backup with the corrupt file, and the recovery would last exactly one save. So the store keeps a private fileReadable flag. Load sets it to true at the start and to false when the main file exists but fails to parse. Save only copies the main file to BackupPath when the flag is true, and sets it back to true after a successful save, since from then on the main file is one Save wrote itself. The broken contents aren't lost, because KeepBadCopy has already put them in .bad. The flag starts out true, so a store that saves without loading first still backs up whatever file it finds.

Now a concrete run. Today, with three spots saved and a crash during WriteAllText that leaves the first few hundred bytes, the next Load throws inside DeserializeObject. It logs "Couldn't read …TeleportSpots.json, so it was copied to …TeleportSpots.json.bad: …" and ends with zero spots. Under the new code the same crash hits TempPath instead. TeleportSpots.json still holds the three spots, and Load reads them with no warning at all.

The second case is a corrupt main file with a good backup of five spots. Load logs the same .bad message as today, then reads the backup, logs "Loaded 5 teleport spots." followed by "Read the teleport spots from the backup … instead.", and ends with five spots and fileReadable false. The next Save writes six spots to TempPath, leaves the .bak with five, deletes the corrupt file and moves the new one into place.

Save's failure reporting stays the same in shape. Any exception in the write, copy, delete or move is caught, logged with the path and the exception, and turned into false. ShellCommands already checks that return. What improves is what a failure leaves on disk. A failed temporary write leaves the main file intact. A failed move after the delete leaves a complete TempPath that the next Load picks up. A stale TempPath from some earlier failure is simply overwritten by the next WriteAllText.

The public surface that callers rely on doesn't change: Spots, FilePath, Load, Save, NextDefaultName, CleanName and MaxNameLength keep their signatures and results. BackupPath and TempPath are new read-only properties derived from FilePath, so they follow wherever FilePath points. The JSON shape of SpotFile, SavedSpot and SavedPosition is untouched. Existing files load as before, and the backup is byte-for-byte a previous main file. The header comment, and the comments in Load and Save that describe overwriting the file in place or a missing file leaving no spots, need rewording to match the new behaviour.

Tests for this belong alongside the existing rule tests, but they need a writable config folder. With one in place, they should cover these cases: a store that saves twice leaves the first list in BackupPath and no TempPath. A main file containing garbage next to a valid backup loads the backup's spots and produces a .bad file. A following Save leaves that backup unchanged. A missing main file with a valid TempPath loads from it. A missing main file with only a backup loads nothing. An empty main file loads no spots and makes no .bad copy. The existing CleanName and NextDefaultName cases are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Holds the saved spots in memory and reads and writes them as indented JSON in TeleportSpots.json
  * under BepInEx's config folder. Load replaces the list with the file's contents, cleaning each
- * name and skipping entries without a position. Save rebuilds the file from the list and reports
- * failure as false instead of throwing. The private SpotFile, SavedSpot and SavedPosition classes
- * give the file its shape. Vector3 is copied field by field, so the file holds plain x, y and z
- * numbers.
+ * name and skipping entries without a position. When the file can't be read, Load falls back to
+ * what an interrupted save left in the temporary file, or to the backup of the previous save.
+ * Save writes a temporary file first, keeps the old file as the backup, then moves the new one
+ * into place, and reports failure as false instead of throwing. The private SpotFile, SavedSpot
+ * and SavedPosition classes give the file its shape. Vector3 is copied field by field, so the
+ * file holds plain x, y and z numbers.
  */
 using BepInEx;
 using Newtonsoft.Json;
@@ -34,21 +36,85 @@
 
         public string FilePath { get; } = Path.Combine(Paths.ConfigPath, "TeleportSpots.json");
 
+        /// <summary>
+        /// The file as it was before the last successful save. Load reads it when the main file
+        /// can't be read.
+        /// </summary>
+        public string BackupPath => FilePath + ".bak";
+
+        /// <summary>
+        /// Save writes here first and only then moves the result into place, so the main file is
+        /// never left half-written.
+        /// </summary>
+        public string TempPath => FilePath + ".tmp";
+
+        /// <summary>
+        /// False after Load found the main file unreadable, so Save doesn't copy a broken file over
+        /// a good backup.
+        /// </summary>
+        private bool fileReadable = true;
+
         public void Load()
         {
-            // Clearing first means a missing file, an empty file or one without a spots list all
-            // leave no spots.
+            // Every attempt clears the list first, so when nothing can be read, or the file read is
+            // empty or has no spots list, no spots are left.
             Spots.Clear();
-            if (!File.Exists(FilePath))
-            {
+            fileReadable = true;
+            string error;
+            if (File.Exists(FilePath))
+            {
+                if (TryRead(FilePath, out error))
+                {
+                    return;
+                }
+                fileReadable = false;
+                KeepBadCopy(error);
+            }
+            else if (!File.Exists(TempPath))
+            {
+                // No file and no interrupted save: there are no spots yet, or they were deleted on
+                // purpose, so the backup is left alone.
                 return;
             }
+            else if (TryRead(TempPath, out error))
+            {
+                // Save deletes the main file only once the temporary one is completely written, so
+                // a temporary file without the main one holds the newest save.
+                Plugin.Log.LogWarning($"{FilePath} is missing, so the spots were read from {TempPath}.");
+                return;
+            }
+            else
+            {
+                Plugin.Log.LogError($"Couldn't read {TempPath}: {error}");
+            }
+            if (!File.Exists(BackupPath))
+            {
+                return;
+            }
+            if (TryRead(BackupPath, out error))
+            {
+                Plugin.Log.LogWarning($"Read the teleport spots from the backup {BackupPath} instead.");
+            }
+            else
+            {
+                Plugin.Log.LogError($"Couldn't read the backup {BackupPath} either: {error}");
+            }
+        }
+
+        /// <summary>
+        /// Fills Spots from one file. An empty file or one without a spots list counts as read and
+        /// leaves no spots. On failure Spots is left empty and error holds the reason.
+        /// </summary>
+        private bool TryRead(string path, out string error)
+        {
+            error = null;
+            Spots.Clear();
             try
             {
-                var file = JsonConvert.DeserializeObject<SpotFile>(File.ReadAllText(FilePath));
+                var file = JsonConvert.DeserializeObject<SpotFile>(File.ReadAllText(path));
                 if (file?.Spots == null)
                 {
-                    return;
+                    return true;
                 }
                 foreach (var saved in file.Spots)
                 {
@@ -73,22 +139,31 @@
                     Spots.Add(spot);
                 }
                 Plugin.Log.LogInfo($"Loaded {Spots.Count} teleport spots.");
+                return true;
             }
             catch (Exception e)
             {
-                // Keep the unreadable file aside, so the next save doesn't lose what was in it.
-                var bad = FilePath + ".bad";
-                Plugin.Log.LogError("Couldn't read " + FilePath + ", so it was copied to " + bad + ": " + e.Message);
-                try
-                {
-                    // Overwrites any earlier .bad copy, so only the latest unreadable file is
-                    // kept.
-                    File.Copy(FilePath, bad, true);
-                }
-                catch (Exception copyError)
-                {
-                    Plugin.Log.LogError(copyError);
-                }
+                // A half-filled list would throw off NextDefaultName in the next attempt.
+                Spots.Clear();
+                error = e.Message;
+                return false;
+            }
+        }
+
+        private void KeepBadCopy(string error)
+        {
+            // Keep the unreadable file aside, so the next save doesn't lose what was in it.
+            var bad = FilePath + ".bad";
+            Plugin.Log.LogError("Couldn't read " + FilePath + ", so it was copied to " + bad + ": " + error);
+            try
+            {
+                // Overwrites any earlier .bad copy, so only the latest unreadable file is
+                // kept.
+                File.Copy(FilePath, bad, true);
+            }
+            catch (Exception copyError)
+            {
+                Plugin.Log.LogError(copyError);
             }
         }
 
@@ -107,8 +182,23 @@
                         CameraYaw = spot.CameraYaw
                     });
                 }
-                // Writes the whole list each time, replacing the file's previous contents.
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(file, Formatting.Indented));
+                // Writes the whole list to the temporary file first, so a failed or interrupted
+                // write leaves the previous file untouched.
+                File.WriteAllText(TempPath, JsonConvert.SerializeObject(file, Formatting.Indented));
+                if (File.Exists(FilePath))
+                {
+                    // A file Load couldn't read is already kept as .bad and mustn't replace a good
+                    // backup.
+                    if (fileReadable)
+                    {
+                        File.Copy(FilePath, BackupPath, true);
+                    }
+                    // File.Move won't overwrite, so the old file goes first. If the move then
+                    // fails, Load finds the complete temporary file.
+                    File.Delete(FilePath);
+                }
+                File.Move(TempPath, FilePath);
+                fileReadable = true;
                 return true;
             }
             catch (Exception e)
